When the protected session locks, the evaluation page is replaced by a plain message telling the teacher to return to Evaluation, and nothing brings the page back. Refusing the unlock prompt on arrival leaves an unloaded editor on screen with no way to retry.

Teachers should be able to unlock from the page itself and carry on with the same evaluation, unsaved work and keyboard focus included. A refused prompt on arrival should offer the same way in. The locked message should tell locked, cooling down and unavailable apart, the status text should confirm a return, and drops should be ignored while locked.

The page reacts to a lock by assigning a fresh `TextBlock` to `Content`. That drops the page's only visible link to the controls declared in XAML. The summary above the handler says it outright: other states are ignored and nothing puts the original content back. The text asks the teacher to return to Evaluation, which means leaving and navigating in again, so whatever was in progress on this page is out of reach even though the page and its view model are still alive.

The second half of the problem sits in `OnNavigatedTo`. If `EnsureUnlockedAsync` answers false, the handler sets `StatusText` and returns, so `InitializeAsync` never runs. The navigation parameter is a local variable and is gone once the method ends. The teacher then looks at an editor with nothing loaded into it and has no control that asks for the unlock again.

Both cases need the same thing: a locked view with a way to unlock, and a single path that unlocks, shows the studio and initializes the view model if that has not happened yet. I keep the XAML content in a field taken right after `InitializeComponent`, build one locked view beside it, and swap between the two. Navigation and the unlock button both go through `OpenStudioAsync`, so they cannot drift apart.

I consider leaving the studio in the tree and laying a cover over it, but that means wrapping the XAML root in another panel and keeping the controls beneath out of keyboard reach. The handler already replaces `Content` on a lock, and replacing it the other way is the smaller step. Keeping the reference is enough, because the same element can be assigned to `Content` again once it has been detached.

I also consider restoring the page as soon as the session reports some state outside the three locking ones. The handler only knows those three, and a state outside them does not necessarily mean unlocked. A true result from `EnsureUnlockedAsync` is the answer that navigation already trusts, so I rely on that alone. If the session is opened elsewhere in the application, the button should succeed without a prompt, since the service shows its dialog only if needed.

On return I do not call `InitializeAsync` again when it has already succeeded. It takes the navigation parameter, so a second call would probably reload the evaluation and discard unsaved edits, which is the loss I want to avoid. I keep the initialization task instead. It is started when there is none, or when the previous one faulted or was cancelled, and otherwise simply awaited. A lock that lands while the first load is still running therefore does not start a second load. Whether the view model lets go of anything by itself on a lock still has to be checked; if it does, this is where a reload would belong.

Each navigation still initializes afresh, because `OnNavigatedTo` stores the new parameter and clears the task first. The shell navigates to this page type with a parameter, and that keeps working, including the fallback to a default parameter object when the value is missing or of another type. The shell's command bar reads `ViewModel` from the page in its frame; swapping the page's own `Content` does not touch that.

Timing needs care. A lock can be signalled while the unlock prompt is open, and the true answer may then be out of date by the time the page acts on it. I count lock signals in the state handler and compare the count before and after asking. If it moved, I ask again. A cooldown raised by a failed attempt followed by a successful one also moves the count, but the second question should come back true without a dialog, so the teacher notices nothing. The count is raised with `Interlocked` because the handler already queues its UI work on the dispatcher, which suggests the event can arrive on another thread.

The opposite order can also happen: a queued lock callback runs just after the studio has come back. The teacher then sees the locked view once more, and pressing the button brings the page back. I accept that, since the outcome is only one extra click. The button is disabled for as long as a prompt is pending, whichever path opened it, so two unlock dialogs cannot be requested together.

Picking up again also means the caret. Before the swap I remember the focused control, but only if it lies inside the studio content; focus in the shell or in a popup is none of this page's business. After the content returns, I queue the focus call at low priority, because a control that has only just been reattached probably cannot take focus yet. `OnNavigatedFrom` forgets the remembered control, so a later visit does not jump to a field from an earlier one.

Dragging needs one more condition. The review-target check measures `ReviewTargetCard` and reports false only when the measurement throws or the point falls outside. Once the card is detached but kept for later, I do not want to depend on whether the transform throws or the last measured size lingers. `ContextItemDragService_DragCompleted` therefore returns at once while the locked view is up.

Take a `Locked` event while a teacher is typing a reviewer note. Today `Content` becomes a text block reading "Protected Evaluation content is locked. Return to Evaluation to unlock it." and stays that way for that page instance. Afterwards the page reads "Protected Evaluation content is locked. Unlock it to carry on where you stopped." above an "Unlock Evaluation" button. On a successful unlock the same controls return, the note box regains focus, and `StatusText` becomes "Evaluation content is unlocked again."

Now take a navigation with a null parameter where the prompt is dismissed. Today `StatusText` is "Encrypted Evaluation content remains locked." and the empty editor stays visible. That status text is kept, but the locked view is shown, and the default parameter object waits in a field. Pressing the button and unlocking then runs `InitializeAsync` with that object, just as an accepted prompt on arrival would have done. A `Cooldown` or `Unavailable` state gets its own wording, and a later signal updates the message in place without disturbing the remembered focus.

A test on a UI thread should pin down that a lock followed by a successful unlock shows the same studio element and calls `InitializeAsync` exactly once, and that a refused prompt followed by an accepted one initializes with the original parameter. It should also cover a lock signalled during the prompt, which must lead to a second question, and a drop completed while locked, which must leave the review target alone. By hand I would check a text box whose last typed characters have not reached the view model when the lock arrives, because how its binding behaves while detached depends on the XAML.

@@ -4,15 +4,20 @@
  * to the view model; the page itself handles slot lookup, picker and note windows, inline AI
  * assist, and drops onto the review-target card. Navigating to the page waits for the
  * protected-content unlock before initializing the view model, and leaving it cancels inline AI
- * work. The protected-session subscription starts in the constructor and is toggled by Loaded and
+ * work. While the session is locked, a message with an unlock button takes the place of the studio
+ * content, and a successful unlock puts that content back as it was.
+ * The protected-session subscription starts in the constructor and is toggled by Loaded and
  * Unloaded, while the drag subscription exists only between Loaded and Unloaded.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using NorraVio.WinUI.Models;
@@ -38,10 +43,52 @@
     /// cancelled in `OnNavigatedFrom`.
     /// </summary>
     private readonly AiMicrointeractionExecutionBoundary _aiBoundary;
+    /// <summary>
+    /// The content declared in XAML. It is kept here while the locked view is shown, so the same
+    /// controls can be put back after an unlock.
+    /// </summary>
+    private readonly UIElement _studioContent;
+    /// <summary>
+    /// Takes the place of `_studioContent` while the protected session is locked.
+    /// </summary>
+    private readonly StackPanel _lockedView;
+    private readonly TextBlock _lockedMessage;
+    private readonly Button _unlockButton;
+    private bool _isLockedViewShown;
+    /// <summary>
+    /// The parameter of the latest navigation, kept so that an unlock made later from the locked
+    /// view can still initialize the view model with it.
+    /// </summary>
+    private EvaluationStudioNavigationParameter _navigationParameter = new();
+    /// <summary>
+    /// The view model initialization of the latest navigation, or null while it has not started.
+    /// </summary>
+    private Task? _initialization;
+    /// <summary>
+    /// The studio control that had keyboard focus when the locked view was shown, if any.
+    /// </summary>
+    private Control? _focusBeforeLock;
+    /// <summary>
+    /// Counts the locking states reported so far. `EnsureStudioUnlockedAsync` compares it before
+    /// and after a prompt to notice a lock that arrived in between.
+    /// </summary>
+    private int _lockSignalCount;
 
     public EvaluationStudioPage()
     {
         InitializeComponent();
+        // Taken before the session subscription below, so nothing can have replaced `Content` yet.
+        _studioContent = Content;
+        _lockedMessage = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        _unlockButton = new Button { Content = "Unlock Evaluation" };
+        _unlockButton.Click += UnlockStudio_Click;
+        _lockedView = new StackPanel
+        {
+            Margin = new Thickness(24),
+            Spacing = 12
+        };
+        _lockedView.Children.Add(_lockedMessage);
+        _lockedView.Children.Add(_unlockButton);
         ViewModel = App.Services.GetRequiredService<EvaluationStudioViewModel>();
         _contextItemDragService = App.Services.GetRequiredService<ContextItemDragService>();
         _protectedSession = App.Services.GetRequiredService<IProtectedContentSessionService>();
@@ -69,9 +116,9 @@
     private readonly List<TeacherNoteWindow> _teacherNoteWindows = [];
 
     /// <summary>
-    /// For a Locked, Cooldown or Unavailable state, the whole page content is swapped for a plain
-    /// message, queued on the page's dispatcher. Any other state is ignored, and nothing in this
-    /// handler puts the original content back.
+    /// For a Locked, Cooldown or Unavailable state, the studio content is swapped for the locked
+    /// view, queued on the page's dispatcher. Any other state is ignored; the studio content only
+    /// comes back through `OpenStudioAsync`, once the unlock service has confirmed the unlock.
     /// </summary>
     private void ProtectedSession_StateChanged(object? sender, ProtectedContentSessionChangedEventArgs e)
     {
@@ -79,13 +126,62 @@
             or ProtectedContentSessionState.Cooldown
             or ProtectedContentSessionState.Unavailable)
         {
-            DispatcherQueue.TryEnqueue(() => Content = new TextBlock
+            // Counted right away rather than in the queued callback, so a pending unlock sees the
+            // signal even when the callback has not run yet.
+            Interlocked.Increment(ref _lockSignalCount);
+            var state = e.State;
+            DispatcherQueue.TryEnqueue(() => ShowLockedView(state));
+        }
+    }
+
+    /// <summary>
+    /// Shows the locked view with the message for the given state. When the view is already up,
+    /// only the message changes and the remembered focus is kept.
+    /// </summary>
+    private void ShowLockedView(ProtectedContentSessionState state)
+    {
+        _lockedMessage.Text = DescribeLock(state);
+        if (_isLockedViewShown)
+        {
+            return;
+        }
+
+        // Read before the swap, because the studio controls lose focus when they leave the tree.
+        _focusBeforeLock = FindFocusedStudioControl();
+        _isLockedViewShown = true;
+        Content = _lockedView;
+    }
+
+    /// <summary>
+    /// Puts the studio content back and returns keyboard focus to the control that had it. Does
+    /// nothing when the locked view is not shown.
+    /// </summary>
+    private void RestoreStudioContent()
+    {
+        if (!_isLockedViewShown)
+        {
+            return;
+        }
+
+        _isLockedViewShown = false;
+        Content = _studioContent;
+
+        var control = _focusBeforeLock;
+        _focusBeforeLock = null;
+        if (control is null)
+        {
+            return;
+        }
+
+        // Queued at low priority so the returned controls are back in the tree before one of them
+        // is asked to take focus.
+        DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            if (!_isLockedViewShown)
             {
-                Text = "Protected Evaluation content is locked. Return to Evaluation to unlock it.",
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(24)
-            });
-        }
+                control.Focus(FocusState.Programmatic);
+            }
+        });
     }
 
     private void EvaluationStudioPage_Loaded(object sender, RoutedEventArgs e)
@@ -109,22 +205,83 @@
         base.OnNavigatedTo(e);
         // A missing parameter, or one of another type, falls back to a default parameter object,
         // so `InitializeAsync` always receives a non-null value.
-        var parameter = e.Parameter as EvaluationStudioNavigationParameter ?? new EvaluationStudioNavigationParameter();
-        // Shows the unlock dialog on this page's `XamlRoot` if needed. When unlocking fails, only
-        // the status text changes and `InitializeAsync` never runs, so the view model stays
-        // uninitialized.
-        if (!await App.Services.GetRequiredService<ProtectedContentUnlockDialogService>().EnsureUnlockedAsync(XamlRoot, "Evaluation"))
+        _navigationParameter = e.Parameter as EvaluationStudioNavigationParameter ?? new EvaluationStudioNavigationParameter();
+        // Every navigation initializes the view model anew.
+        _initialization = null;
+        await OpenStudioAsync();
+    }
+
+    /// <summary>
+    /// Unlocks if needed, shows the studio content and initializes the view model unless that has
+    /// already been done for this navigation. When unlocking fails, the locked view is shown and
+    /// the view model is left as it is, so the unlock button can try again.
+    /// </summary>
+    private async Task OpenStudioAsync()
+    {
+        if (!await EnsureStudioUnlockedAsync())
         {
             ViewModel.StatusText = "Encrypted Evaluation content remains locked.";
-            return;
-        }
-        await ViewModel.InitializeAsync(parameter);
+            // A locked view that is already up may carry a more specific message; keep it.
+            if (!_isLockedViewShown)
+            {
+                ShowLockedView(ProtectedContentSessionState.Locked);
+            }
+            return;
+        }
+
+        RestoreStudioContent();
+
+        // An initialization that succeeded or is still running is not repeated, because loading
+        // again could replace work that has not been saved.
+        if (_initialization is null or { IsFaulted: true } or { IsCanceled: true })
+        {
+            _initialization = ViewModel.InitializeAsync(_navigationParameter);
+        }
+        else
+        {
+            ViewModel.StatusText = "Evaluation content is unlocked again.";
+        }
+
+        await _initialization;
+    }
+
+    /// <summary>
+    /// Shows the unlock dialog on this page's `XamlRoot` if needed. If a locking state is reported
+    /// while the answer is pending, the service is asked again, so true always refers to a session
+    /// that has not been locked since the last question.
+    /// </summary>
+    private async Task<bool> EnsureStudioUnlockedAsync()
+    {
+        var unlockDialog = App.Services.GetRequiredService<ProtectedContentUnlockDialogService>();
+        // Only one unlock dialog may be pending, whether navigation or the button asked for it.
+        _unlockButton.IsEnabled = false;
+        try
+        {
+            int signalsBefore;
+            do
+            {
+                signalsBefore = Volatile.Read(ref _lockSignalCount);
+                if (!await unlockDialog.EnsureUnlockedAsync(XamlRoot, "Evaluation"))
+                {
+                    return false;
+                }
+            }
+            while (signalsBefore != Volatile.Read(ref _lockSignalCount));
+
+            return true;
+        }
+        finally
+        {
+            _unlockButton.IsEnabled = true;
+        }
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         // Cancels any inline AI request still running before the page is left.
         _aiBoundary.Cancel();
+        // A later visit should not jump to a control that was focused during this one.
+        _focusBeforeLock = null;
         base.OnNavigatedFrom(e);
     }
 
@@ -206,6 +363,11 @@
             : "English";
     }
 
+    private async void UnlockStudio_Click(object sender, RoutedEventArgs e)
+    {
+        await OpenStudioAsync();
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         await ViewModel.SaveAsync();
@@ -512,10 +674,15 @@
     /// <summary>
     /// The event does not identify the item, so the item comes from the Context Manager view
     /// model's current selection. The drop counts only in "TeachingMaterialReview" mode and only
-    /// when the pointer lands inside the review-target card.
+    /// when the pointer lands inside the review-target card. While the locked view is shown, every
+    /// drop is ignored.
     /// </summary>
     private void ContextItemDragService_DragCompleted(object? sender, ContextItemDragCompletedEventArgs e)
     {
+        // The card is detached then, and its last measured bounds say nothing about the screen.
+        if (_isLockedViewShown)
+            return;
+
         if (ViewModel.EvaluationMode != "TeachingMaterialReview")
             return;
 
@@ -560,6 +727,41 @@
     }
 
     /// <summary>
+    /// Returns the control with keyboard focus if it lies inside the studio content. Focus in the
+    /// shell, in a popup or nowhere yields null.
+    /// </summary>
+    private Control? FindFocusedStudioControl()
+    {
+        if (XamlRoot is null || FocusManager.GetFocusedElement(XamlRoot) is not Control focused)
+        {
+            return null;
+        }
+
+        for (DependencyObject? node = focused; node is not null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node.Equals(_studioContent))
+            {
+                return focused;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The message for the locked view. Cooldown and Unavailable have their own wording; any other
+    /// state reads as locked.
+    /// </summary>
+    private static string DescribeLock(ProtectedContentSessionState state) => state switch
+    {
+        ProtectedContentSessionState.Cooldown =>
+            "Protected Evaluation content is locked, and unlocking is paused for now. Wait a moment, then try again.",
+        ProtectedContentSessionState.Unavailable =>
+            "Protected Evaluation content is not available right now. Try to unlock it again later.",
+        _ => "Protected Evaluation content is locked. Unlock it to carry on where you stopped."
+    };
+
+    /// <summary>
     /// Slot buttons are expected to carry their slot as `DataContext`, and any other sender yields
     /// null.
     /// </summary>
